The texture and normal-map steps only take .png files. Someone who picks a .jpg or .jpeg, which is how many textures are distributed, gets the wrong-extension warning and has to convert the picture in another program first. Please accept JPEG pictures for both textures and normal maps, when importing a new object and when editing an existing one. Whatever ends up in an object's folder must still be a genuine .png, named the way it is today, so stored objects keep loading and normal maps stay recognisable. Picking .png files must behave exactly as before.

Four places decide whether a picked picture is acceptable: the texture and normal-map stages of the import coroutine, and the same two stages of the edit coroutine. Each sets `extension` to ".png" and compares it with the extension of the picked file. A JPEG fails that comparison everywhere, so the user sees `inappropriateExtensionText` and nothing else happens. Nothing about the preview itself calls for this limit, because it is loaded through `WWW`, whose `texture` reads JPEG data as well as PNG.

The obvious shortcut is to let ".jpg" through the comparisons and copy the file unchanged. I don't want that. The folder checks around the import stages look for ".png" names and use "Normal.png" to tell a normal map from a texture, and whatever loads the folders later probably relies on the same names. A stored "wood.jpg" would be missed by those filters. Copying JPEG bytes under a .png name is no better, since the file would lie about its contents.

So the rule I settle on is that a JPEG may be picked but never stored. It is decoded and written out again as a PNG, under the name it would have had if the user had converted it beforehand. That keeps the folder format as it is and limits the change to the point where a picked file enters the class.

The naming part is `StoredImageName`. It turns "wood.jpg" into "wood.png" and returns the plain file name for everything else. Because an unsupported file keeps its own extension, the existing comparisons can stay where they are and still refuse it: "notes.txt" gives "notes.txt", which is not ".png", and the warning appears as it does now.

Take "wood.jpg" in the import texture stage. Under the present lines `fileName` is "wood.jpg", its extension is ".jpg", the condition is false and the warning is shown. Under the new lines `fileName` is "wood.png", `fileDestinationPath` is that name inside `directoryPath`, and the condition holds. `SaveAsPng` then writes the decoded picture there. Since the check runs on the stored name, "brickNormal.jpg" becomes "brickNormal.png" and is refused as a texture, just as a .png with that name already is.

For the normal map, take "brick.jpeg" in the edit coroutine. The stored name is built from the text before the first dot, so `newNormalMapName` is already "brickNormal.png" today, yet the check looks at the raw result, finds ".jpeg" and refuses the file. Asking for the extension of `StoredImageName(FileBrowser.Result)` gives ".png" and the pick goes through. The import stage needs the same treatment for `fileName`; the `withOut` name it produces does not change.

The edit side has one further need. `EditFIle` only records a source path and a target name, and `ApplyChanges` uses them later. I could convert at the moment of picking, but that would leave files behind for edits the user abandons. Converting inside every branch that handles a picture would repeat the same call many times. Instead I convert once at the top of the branch that has edits, before the combinations are told apart, and point `newTexturePath` or `newNormalMapPath` at the result. The branches can then go on treating the path as an ordinary .png source.

The order there matters. The branches below remove old files from the object's folder, so a JPEG that has vanished since it was picked should fail before any of that starts. With the conversion placed first, `File.ReadAllBytes` throws while the folder is still intact. Each conversion is also tied to its own flag, so a path left over from an earlier session is not touched when only the mesh has changed.

The converted file goes to `Application.temporaryCachePath` under its stored name. It is not deleted afterwards, but a later conversion with the same name overwrites it, and the platform treats that location as disposable. If applying fails halfway and is tried again, the path already ends in ".png", so `PngSource` hands it back unchanged and does no second conversion.

For .png files the behaviour stays put. `SaveAsPng` calls `File.Copy` with overwrite set to true, the same call the two import stages make now, and `PngSource` returns the picked path untouched. Both import stages still record `fileDestinationPath` and its ".meta" companion in `uploadedFiles`. The import menu walks that list and then deletes `directoryPath`, so it matters that the conversion leaves exactly one file in the folder and that it is the recorded one.

Some limits are deliberate. Extensions are compared case-sensitively, so "wood.JPG" is still refused, as "wood.PNG" is. If the folder already holds "wood.png", picking "wood.jpg" reuses the stored file, because the same-name check sees equal names; a different "wood.png" is treated that way today. The edit texture stage has no check for "Normal.png" names, and I leave that alone, so a JPEG named that way behaves there like its .png twin. A damaged JPEG is not detected; Unity probably substitutes its placeholder image, as it does for a damaged .png. The wording of the warning label lives in the scene, so whether it mentions only .png still has to be checked.

A test should import "wood.jpg" as a texture and expect a single "wood.png" in the folder whose first bytes are the PNG signature, with that path in `uploadedFiles`. It should import "brick.jpeg" as a normal map and expect "brickNormal.png". On the edit side, applying a JPEG texture should leave a real PNG in the object's folder, and a .png pick should arrive byte for byte equal to its source. A ".txt" pick should still raise the warning in all four stages.

@@ -105,6 +105,17 @@
         }
         else
         {
+            // JPEG picks are converted before any branch deletes files, so an unreadable source
+            // fails while the object's folder is still intact.
+            if (textureEdited)
+            {
+                newTexturePath = PngSource(newTexturePath, newTextureName);
+            }
+            if (normalMapEdited)
+            {
+                newNormalMapPath = PngSource(newNormalMapPath, newNormalMapName);
+            }
+
             // Branches go from most to fewest edited kinds, so each combination matches exactly
             // one branch; with all three edited the folder is emptied completely.
             if (meshEdited && textureEdited && normalMapEdited)
@@ -393,9 +404,9 @@
 
                     extension = ".png";
                     nameModifier = prefix;
-                    // The texture keeps its own file name and is copied into the folder made by
-                    // the mesh stage.
-                    fileName = Path.GetFileName(FileBrowser.Result.ToString());
+                    // The texture keeps its own base name and is stored in the folder made by the
+                    // mesh stage; a JPEG such as "wood.jpg" is stored as "wood.png".
+                    fileName = StoredImageName(FileBrowser.Result);
                     fileDestinationPath = Path.Combine(directoryPath, fileName);
                     // Names containing "Normal.png" are refused here, since that ending marks
                     // normal maps in the folder filters.
@@ -411,7 +422,7 @@
                         }
                         if (!foundSameFile)
                         {
-                            File.Copy(FileBrowser.Result.ToString(), fileDestinationPath, true);
+                            SaveAsPng(FileBrowser.Result, fileDestinationPath);
                             string metaFiledDestinationPath = fileDestinationPath + ".meta";
                             uploadedFiles.Add(fileDestinationPath);
                             uploadedFiles.Add(metaFiledDestinationPath);
@@ -438,7 +449,7 @@
 
                     extension = ".png";
                     nameModifier = prefix;
-                    fileName = Path.GetFileName(FileBrowser.Result.ToString());
+                    fileName = StoredImageName(FileBrowser.Result);
                     // The stored name is base name + "Normal" + ".png": "brick.png" becomes
                     // "brickNormal.png". Split('.')[0] keeps only the text before the first dot,
                     // so "brick.v2.png" also becomes "brickNormal.png".
@@ -446,8 +457,8 @@
                   
                     fileDestinationPath = Path.Combine(directoryPath, withOut);
 
-                    // Any .png is accepted here, since the stored name is rebuilt above regardless
-                    // of the picked name.
+                    // Any .png or JPEG is accepted here, since the stored name is rebuilt above
+                    // regardless of the picked name.
                     if (Path.GetExtension(fileName) == extension)
                     {
                         inappropriateExtensionText.gameObject.SetActive(false);
@@ -460,7 +471,7 @@
                         }
                         if (!foundSameFile)
                         {
-                            File.Copy(FileBrowser.Result, fileDestinationPath, true);
+                            SaveAsPng(FileBrowser.Result, fileDestinationPath);
                             string metaFiledDestinationPath = fileDestinationPath + ".meta";
                             uploadedFiles.Add(fileDestinationPath);
                             uploadedFiles.Add(metaFiledDestinationPath);
@@ -540,7 +551,7 @@
 
                     extension = ".png";
                     newTexturePath = FileBrowser.Result;
-                    newTextureName = Path.GetFileName(FileBrowser.Result.ToString());
+                    newTextureName = StoredImageName(FileBrowser.Result);
 
                     if (Path.GetExtension(newTextureName) == extension)
                     {
@@ -574,9 +585,9 @@
                     string withoutNormal = Path.GetFileName(FileBrowser.Result.ToString()).Split('.')[0];
                     newNormalMapName = withoutNormal + prefix + extension;
 
-                    // The extension is taken from the full result path, which gives the same value
-                    // as the file name.
-                    if (Path.GetExtension(FileBrowser.Result) == extension)
+                    // The extension is taken from the stored image name, so a JPEG passes here
+                    // just as a .png does.
+                    if (Path.GetExtension(StoredImageName(FileBrowser.Result)) == extension)
                     {
                         inappropriateExtensionText.gameObject.SetActive(false);
                         var www = new WWW("file://" + FileBrowser.Result);
@@ -600,6 +611,61 @@
        
         yield break;
         
+    }
+
+    /// <summary>
+    /// Compares case-sensitively, like the other extension checks in this class.
+    /// </summary>
+    bool IsJpeg(string path)
+    {
+        string pickedExtension = Path.GetExtension(path);
+        return pickedExtension == ".jpg" || pickedExtension == ".jpeg";
+    }
+
+    /// <summary>
+    /// File name a picked picture is stored under: "wood.jpg" gives "wood.png". Any other file
+    /// keeps its name, so an unsupported extension still fails the caller's check.
+    /// </summary>
+    string StoredImageName(string path)
+    {
+        if (IsJpeg(path))
+        {
+            return Path.GetFileNameWithoutExtension(path) + ".png";
+        }
+        return Path.GetFileName(path);
+    }
+
+    /// <summary>
+    /// Writes the picture to destinationPath, replacing any file there. A JPEG is decoded and
+    /// encoded again as PNG; everything else is copied byte for byte.
+    /// </summary>
+    void SaveAsPng(string sourcePath, string destinationPath)
+    {
+        if (!IsJpeg(sourcePath))
+        {
+            File.Copy(sourcePath, destinationPath, true);
+            return;
+        }
+        // LoadImage replaces the size given here with that of the picture.
+        Texture2D picture = new Texture2D(2, 2);
+        picture.LoadImage(File.ReadAllBytes(sourcePath));
+        File.WriteAllBytes(destinationPath, picture.EncodeToPNG());
+        Destroy(picture);
+    }
+
+    /// <summary>
+    /// Returns a path ApplyChanges can copy from: a JPEG is converted into the temporary cache
+    /// under storedName, any other path is returned unchanged.
+    /// </summary>
+    string PngSource(string sourcePath, string storedName)
+    {
+        if (!IsJpeg(sourcePath))
+        {
+            return sourcePath;
+        }
+        string convertedPath = Path.Combine(Application.temporaryCachePath, storedName);
+        SaveAsPng(sourcePath, convertedPath);
+        return convertedPath;
     }
 
     /// <summary>
